When a task under test fails, the text tests show as the assertion message holds only the messages the task logged. The errors that explain the failure are missing, and so are the warnings. The separate collections also lose the order in which things were logged.

The test engine should offer one readable account of everything logged, in order. It should start with how many errors and warnings there were, and give each its file position and code where it has them, but never the engine's made-up project file. The existing messages-only text and collections must stay as they are, because tests check them.

The engine keeps three separate lists. LogErrorEvent puts the whole event in Errors, LogWarningEvent puts only the text in Warnings, and LogMessageEvent and LogCustomEvent both put their text in Messages. Log then joins Messages with newlines, and its comment says it is meant as an assertion message. That is the one job it does badly: an assertion message is read when something went wrong, and the errors are exactly what it leaves out.

The tests do use it this way. Several of them assert that a task's Execute returns true and pass engine.Log as the explanation. Suppose a compile logs the message "clang main.cpp" and then an error for main.cpp, line 3, column 5, with no code and the text "unknown type name 'foo'". Log gives "clang main.cpp" and nothing more. Whoever reads the failed test sees the command but not the reason, although the reason is sitting in Errors.

The obvious fix would be to let Log include errors and warnings. I don't want that, because Log has a second use: a Gradle test asserts that "gradlew:" does not occur in it, and others look for a text that must be there. With more text in Log, a check for absence could start failing because of an error line, and a check for presence could be satisfied by the wrong kind of event. So Log keeps its exact value, and the fuller text gets a property of its own, Report.

Building Report from the three existing lists would be the cheapest route, but it cannot restore the order. Once an error is in Errors and a message is in Messages, nothing in the lists says which came first. Order matters when a task runs several commands, since an error usually belongs to the command logged just before it. Warnings has a further gap: it holds strings, so the position and code are gone by the time anything could format them. Turning it into a list of events would change its type for every test that reads it.

Both points lead to recording at arrival. A fourth list, Transcript, takes one entry per event from each of the four log methods, while the existing lists receive exactly what they receive now. Messages and custom events go through a small shared method, AddMessage, because both need the same two additions and are already treated alike. Like its neighbours, Transcript is a public readonly list, so a test can also check the order of events directly.

Messages go into the transcript as plain text, since they are mostly narrative and a label on each would be noise. Errors and warnings do need a label, otherwise a warning could not be told from a message. I lay them out in the familiar compiler form, with the position first, then the kind and code, then the text. For the compile above, Report reads "1 error(s), 0 warning(s)", then "clang main.cpp", then "main.cpp(3,5): error: unknown type name 'foo'", each on its own line.

Not every event has all the parts, so each is written only when it is there. A line of zero or less drops the parentheses, and a column of zero or less drops just the comma and the column. A missing code leaves "error:" rather than a stray space. A warning with code W1 in a.h at line 7 and no column becomes "a.h(7): warning W1:" followed by its text. An event with neither file nor code comes out as the kind, a colon and the text. A null message needs no special case, because appending null to a StringBuilder adds nothing.

One case is particular to this engine. It tells tasks that the project file is "test.proj" and that the task node is at line 0, column 0. MSBuild's logging helper probably fills those values in when a task logs an error without a position of its own. Printing them would put "test.proj:" in front of such errors and send the reader after a file that does not exist. So Describe compares the file with ProjectFileOfTaskNode and leaves the position out when they match. I add that to the comment on the fixed values, because they now have a second effect.

The counts at the top of Report are there for a different kind of failure. A task can return false without logging any error, which is itself a fault in the task. With only the joined transcript, the reader would have to scan all the text to be sure no error was there. "0 error(s), 0 warning(s)" says so at once. For an engine that recorded nothing, Report is just that line and its newline, which still beats the empty string Log gives.

The comment on Log has to change as well. It recommends Log as an assertion message, and that advice would now point people to the poorer text. It should say that Log is for finding a text among the messages, and that Report is for explaining a failure. The opening comment describes the engine in one clause and should mention the ordered account too.

I add no locking around Transcript. The existing lists have none either, so the engine already relies on tasks logging from one thread at a time, and guarding only the new list would suggest a safety the others lack. The tests that pass engine.Log to their assertions keep compiling and behave as before. Moving them to Report is a simple swap in their own files and can follow separately.

A test for this should log a message, an error with a position, a warning and another message, and pin the exact Report text, so that order, labels and counts are all fixed together. It should also check that Log still holds only the two messages. Two smaller cases are worth having: an error on "test.proj" that comes out without a position, and an error with a line but no column.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the CPPTasks tests. Engine is a minimal IBuildEngine that records what a task
- * logs. T makes uniquely named temp folders and files, wraps paths as task items, sets task
- * parameters by reflection, and runs processes to capture their exit code and text. Nothing
- * created here is deleted afterwards.
+ * logs, sorted by kind and also as one report in the order it was logged. T makes uniquely named
+ * temp folders and files, wraps paths as task items, sets task parameters by reflection, and runs
+ * processes to capture their exit code and text. Nothing created here is deleted afterwards.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 
@@ -27,26 +28,78 @@
         public readonly List<string> Warnings = new List<string>();
 
         /// <summary>
+        /// Every event in the order it arrived, whatever its kind. Messages are plain text, while
+        /// errors and warnings are labelled and carry their position and code.
+        /// </summary>
+        public readonly List<string> Transcript = new List<string>();
+
+        /// <summary>
         /// The task node position and project file are fixed values, because no real project is
-        /// involved.
+        /// involved. An event blamed on that project file is reported without a position.
         /// </summary>
         public bool ContinueOnError => false;
         public int LineNumberOfTaskNode => 0;
         public int ColumnNumberOfTaskNode => 0;
         public string ProjectFileOfTaskNode => "test.proj";
-        public void LogErrorEvent(BuildErrorEventArgs e) => Errors.Add(e);
-        public void LogWarningEvent(BuildWarningEventArgs e) => Warnings.Add(e.Message);
-        public void LogMessageEvent(BuildMessageEventArgs e) => Messages.Add(e.Message);
-        public void LogCustomEvent(CustomBuildEventArgs e) => Messages.Add(e.Message);
+        public void LogErrorEvent(BuildErrorEventArgs e)
+        {
+            Errors.Add(e);
+            Transcript.Add(Describe("error", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message));
+        }
+        public void LogWarningEvent(BuildWarningEventArgs e)
+        {
+            Warnings.Add(e.Message);
+            Transcript.Add(Describe("warning", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message));
+        }
+        public void LogMessageEvent(BuildMessageEventArgs e) => AddMessage(e.Message);
+        public void LogCustomEvent(CustomBuildEventArgs e) => AddMessage(e.Message);
         /// <summary>
         /// Building another project is not supported, so any task that calls this fails with an
         /// exception.
         /// </summary>
         public bool BuildProjectFile(string f, string[] t, IDictionary g, IDictionary o) => throw new NotSupportedException();
         /// <summary>
-        /// The messages are joined with newlines, for use as an assertion message.
+        /// The messages alone are joined with newlines, for tests that look for a text in them. Use
+        /// Report as an assertion message, since it also has the errors and warnings.
         /// </summary>
         public string Log => string.Join("\n", Messages);
+
+        /// <summary>
+        /// The whole transcript under a line that counts the errors and warnings, for use as an
+        /// assertion message.
+        /// </summary>
+        public string Report =>
+            $"{Errors.Count} error(s), {Warnings.Count} warning(s)\n" + string.Join("\n", Transcript);
+
+        private void AddMessage(string message)
+        {
+            Messages.Add(message);
+            Transcript.Add(message);
+        }
+
+        /// <summary>
+        /// Lays out an error or warning the way compilers do, such as "a.cpp(3,5): error C1: text".
+        /// Parts that the event does not have are left out.
+        /// </summary>
+        private string Describe(string kind, string code, string file, int line, int column, string message)
+        {
+            var text = new StringBuilder();
+            // The engine's own project file does not exist, so naming it would only mislead.
+            if (!string.IsNullOrEmpty(file) && file != ProjectFileOfTaskNode)
+            {
+                text.Append(file);
+                if (line > 0)
+                {
+                    text.Append('(').Append(line);
+                    if (column > 0) text.Append(',').Append(column);
+                    text.Append(')');
+                }
+                text.Append(": ");
+            }
+            text.Append(kind);
+            if (!string.IsNullOrEmpty(code)) text.Append(' ').Append(code);
+            return text.Append(": ").Append(message).ToString();
+        }
     }
 
     internal static class T
